Both map cursors, the untyped one and the one typed by key, can only be sent a longer distance by absolute index, so callers who skip or page through entries do that arithmetic themselves. Let them move a cursor forwards or backwards by a given number of entries, and have very large distances end up on the correct side of the map.

MoveTo takes an absolute index, stores it in myIndex and returns IsCurrentValid. Someone who wants to go ten entries on from the current place has to work out the target first and then pass it in. That is easy to write, but it repeats in every caller, and the sum is a plain Int32 addition that can overflow. The cursor already holds the position, so the relative step belongs there. I want it on both classes, because their MoveTo bodies do the same thing.

I build the new method, MoveBy, on MoveTo, so the rule about positions outside the range stays in one place: the index is kept and the result says whether it is an entry. Clamping to the first or last entry would be the other choice, but it would hide that the step ran off the end, and a step back of the same size would no longer return to the start. With 25 entries and the cursor at 20, a step of 10 gives 30 and false, and a step of -10 then gives 20 and true. Today the caller gets the same positions by passing 30 and 20 to MoveTo, or by calling MoveNext ten times and then MovePrev ten times.

The sum needs care. From index 2, a caller who adds Int32.MaxValue in ordinary unchecked arithmetic hands MoveTo -2147483647, which lies before the first entry although the step was forwards. I add in Int64 and hold the result to the Int32 range, so the same step gives 2147483647, past the end. Such a held position cannot be undone by the opposite step, which I accept, since no map reaches that far.

Tests should pin steps of 0, 1 and -1, the first step from -1, the round trip past the end, and both extreme offsets, on each class. I leave the interfaces alone, because a new member would break any other implementer, so code that holds only an interface does not gain the method. CoreMap and CoreMapView also create a cursor with both TKey and TValue; whether that one inherits the method from the key-typed class still has to be checked.

@@ -87,6 +87,15 @@
     return IsCurrentValid;
   }
 
+  public Boolean MoveBy(Int32 offset)
+  {
+    // A negative offset moves back. As in MoveTo, a position outside the range is kept, so the
+    // opposite offset returns to the start. The sum is only held to what Int32 can store, so
+    // that a huge offset does not wrap round to the other end.
+    Int64 index = (Int64)myIndex + offset;
+    return MoveTo((Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, index)));
+  }
+
   public Boolean MoveFirst()
   {
     return MoveTo(0);
@@ -232,6 +241,14 @@
     return IsCurrentValid;
   }
 
+  public Boolean MoveBy(Int32 offset)
+  {
+    // A negative offset moves back. The sum is held to what Int32 can store, so that a huge
+    // offset does not wrap round to the other end.
+    Int64 index = (Int64)myIndex + offset;
+    return MoveTo((Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, index)));
+  }
+
   public Boolean MoveFirst()
   {
     return MoveTo(0);
